The native aggregate factory matcher cannot recognise a factory whose input aggregate arrives as an incoming value, such as an argument register that nothing in the graph ever assigns. Such a local has no defining instruction, so the walk back from the written values never resolves and the whole match fails, even when the field read and the copy are otherwise exactly right. Callers that know the calling convention should be able to opt in to accepting such entry values, with the same rules for field reads and dominance. Behaviour for callers that do not opt in must not change.

Today Match accepts an Input effect only when ResolveValueSource hands back a LocalVariable together with a non-null Definition. The resolver walks plain moves through the definitions map. It stops at a move that loads from memory, or it accepts a local defined by a call when referenceProducer agrees. Anything else that is still a local gives null. The definitions map holds only locals with exactly one assigning row. So a local with zero assigning rows, which is what an incoming argument looks like, falls out of the walk and the match is lost.

This is a real gap for factories that are handed their input rather than loading or calling for it. Take a graph where a0 is never a destination. It has v2 = move a0, a row v1 = move [a0+8] that reads 4 bytes, and a copy after both. The values are (0, 8, v2) and (8, 4, v1). The proof has an Input effect at offset 0 with width 8 and an InputField effect at offset 8 with width 4 and InputOffset 8. Under the present lines, ResolveValueSource(v2) steps from v2 to a0. The loop then ends because a0 has no entry in definitions, and the call check fails. The final line returns null because the value is still a local, so Match returns null.

I want the caller to be able to say that a0 is a legitimate value live on entry. I will do that with an optional predicate, entryValue, placed after referenceProducer with a default of null. This mirrors how referenceProducer already works. The file leaves the judgement of acceptable call producers to the caller, because only the caller knows which calls yield a suitable reference. Which unassigned locals are real arguments and not garbage registers is the same kind of knowledge. Appending the parameter with a default keeps every existing call compiling with the same meaning, whether it passes referenceProducer by position or by name.

I considered folding this into referenceProducer, but that predicate takes an Instruction, and an entry value has none to offer. I also considered treating every unassigned local as an entry value without asking. That would let a register the lifter never initialised stand in as the aggregate, which is too loose for a proof. I also rejected seeding definitions with some marker for entry locals. IsZero and ResolveValueSource both read definitions, and a fake row there would leak into those paths.

Absence from definitions is not enough to tell that a local is unassigned, because locals written twice are filtered out of the same map. So I will group the destination rows once. From the groups I build a set called assigned holding every local any row writes. Then I derive definitions from the same groups with the existing single-definition filter. The grouping key and the filter stay what they are now, so definitions holds exactly the same entries as before.

In ResolveValueSource, the new rule sits after the call check and before the final return. If the value is still a LocalVariable, assigned does not contain it, and entryValue returns true for it, the resolver returns that local with a null Definition. A cycle of moves ends on a local already seen. Such a local is assigned by construction, so the new rule cannot fire on it. A local written more than once is also in assigned, so a parameter register that is reused later in the method stays unresolved. That is the conservative outcome I want, because its value at the load may not be the entry value.

The first pass then has to allow a missing site. The pattern becomes a match on a LocalVariable value with the whole resolved tuple captured. The dominance test against the copy runs only when resolved.Definition is an instruction. A value live on entry comes before every instruction, so it trivially precedes the copy. copySite takes the resolved definition, which is null for an entry value. The existing comment claims every Input effect yields the same site, and that still holds. All Input effects must resolve to one and the same local, so they all carry that local's single definition, or all carry none. I will reword the comment so it says so.

In the second pass, the InputField check currently calls Dominates(copySite!, read). With a null copySite that would pass null into FindBlockByInstruction, so the check becomes conditional. When copySite is set it still has to strictly dominate the read. When it is null only the read-before-copy test remains, and the comment about both checks being strict needs a sentence for the entry case. The InputField value itself still has to resolve to a real load through the pattern that demands a non-null Definition. An entry local given directly as an InputField value still fails, since no load serves it.

The base of the read also goes through ResolveValueSource. In the example, the MemoryOperand base is a0 itself. With the predicate it now resolves to (a0, null), and ReferenceEquals against the aggregate succeeds. That matters as much as the Input side, since without it the field read could never be tied to an entry aggregate.

Running the example under the new lines with entryValue accepting a0 goes like this. ResolveValueSource(v2) walks to a0, finds a0 outside assigned, gets true from the predicate, and returns (a0, null). The Input pass skips the dominance test, records a0 as the aggregate and leaves copySite null. The InputField pass resolves v1 to its own load row, and it stops there because operand 1 is a MemoryOperand. It checks only that the load dominates the copy. It reads base a0, offset 8 and width 4, and matches all three. Match returns a MatchResult with Input a0 and Site the load. With entryValue left null the same graph still gives null, exactly as today.

Without the predicate, nothing changes. I can see this from the resolver: the only path that returned a null Definition before was the final line, and that line only does so for non-local values, which the Input pattern rejects anyway. So every result the old code accepted or rejected stays the same. The type check on factoryRecord.Type still applies to entry locals, so an argument whose known type the factory's declaring type does not accept is still refused. IsZero never calls ResolveValueSource and still returns false for a local missing from definitions. An entry value therefore cannot pose as a zero.

The MatchResult shape stays the same, and the caller still receives a local and a load row. I will note in its summary that Input can lack a defining instruction in this case. Any code that later looks up the input's definition should probably be checked for that, though the field-read site it is given is always a real instruction. The file header describes the map, the resolver's sources and where reads must sit. I will update it to mention the assigned set and entry values, so that it stays accurate.

Tests should pin the example both ways: null without the predicate, and a0 with the load as Site when the predicate accepts a0. They should cover a predicate that rejects a0, and an a0 that some row also assigns, with the predicate accepting it; both must give null. They should cover a load placed after the copy with an entry aggregate, which must still fail. They should also check that a Zero effect whose value is an unassigned local still fails even when entryValue accepts everything.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a set of values written into a native aggregate matches a factory proof: every
  * Input effect must come from one local, and every InputField effect from one field read of that
- * local, placed between that local's definition and the copy. Match builds a map of locals with
- * exactly one definition and a dominator view of the graph, then runs its two passes over the
- * proof's effects. The nested helpers share that map. ResolveValueSource follows plain moves back
- * to a load or an accepted call, and IsZero proves a value is zero through moves and phis.
+ * local, placed after that local's definition (or entry to the graph) and before the copy. Match
+ * builds a map of locals with exactly one definition, the set of every assigned local and a
+ * dominator view of the graph, then runs its two passes over the proof's effects. The nested
+ * helpers share that map. ResolveValueSource follows plain moves back to a load, an accepted call
+ * or an accepted value live on entry to the graph, and IsZero proves a value is zero through moves
+ * and phis.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,32 @@
 {
     /// <summary>
     /// Input is the local that all Input effects resolve to; Site is the single field-read
-    /// instruction shared by the InputField effects.
+    /// instruction shared by the InputField effects. Input has no defining instruction in the
+    /// graph when it is a value live on entry that the caller's entry predicate accepted.
     /// </summary>
     internal sealed record MatchResult(LocalVariable Input, Instruction Site);
 
     /// <summary>
     /// Returns null as soon as any rule fails. Each effect must pair with exactly one entry in
-    /// values that has the same offset and width.
+    /// values that has the same offset and width. When entryValue is given, a local that no
+    /// instruction in the graph assigns, such as an incoming argument, may stand as the aggregate
+    /// once the predicate accepts it; without it such a local never resolves.
     /// </summary>
     internal static MatchResult? Match(ISILControlFlowGraph graph, NativeAggregateFactoryContract.Proof proof,
         IReadOnlyList<(int Offset, int Width, LocalVariable Destination)> values, Instruction copy,
-        Func<Instruction, bool>? referenceProducer = null)
+        Func<Instruction, bool>? referenceProducer = null, Func<LocalVariable, bool>? entryValue = null)
     {
         var ordered = graph.Instructions.ToArray();
+        var assignments = ordered
+            .Where(static row => row.Destination is LocalVariable)
+            .GroupBy(static row => (LocalVariable)row.Destination!)
+            .ToArray();
+        // Every local that some instruction writes; a local outside this set holds whatever value it
+        // had on entry to the graph.
+        var assigned = new HashSet<LocalVariable>(assignments.Select(static group => group.Key));
         // Locals assigned more than once are left out, so any chain of values that passes through
         // them cannot resolve.
-        var definitions = ordered
-            .Where(static row => row.Destination is LocalVariable)
-            .GroupBy(static row => (LocalVariable)row.Destination!)
+        var definitions = assignments
             .Where(static group => group.Count() == 1)
             .ToDictionary(static group => group.Key, static group => group.Single());
         var dominators = DominatorInfo.ForDominanceQueries(graph);
@@ -51,18 +61,20 @@
         foreach (var effect in proof.Effects.Where(static e => e.Source == NativeAggregateInitializationProof.Source.Input))
         {
             var matches = values.Where(v => v.Offset == effect.Offset && v.Width == effect.Width).ToArray();
-            // Every Input effect must resolve to the same local, defined before the copy, whose
-            // known type the factory's declaring type accepts.
+            // Every Input effect must resolve to the same local, defined before the copy or live on
+            // entry, whose known type the factory's declaring type accepts. A value live on entry
+            // has no site and precedes every instruction, so it needs no dominance check.
             if (matches.Length != 1 || ResolveValueSource(matches[0].Destination) is not
-                { Value: LocalVariable factoryRecord, Definition: { } site } || !Dominates(site, copy) ||
+                { Value: LocalVariable factoryRecord } resolved ||
+                resolved.Definition is { } site && !Dominates(site, copy) ||
                 (aggregate != null && !ReferenceEquals(aggregate, factoryRecord)) ||
                 factoryRecord.Type != null &&
                 !NativeInlinePairGetterProof.AcceptsReference(factoryRecord.Type, proof.Factory.DeclaringType))
                 return null;
             aggregate = factoryRecord;
-            // A local in definitions has a single defining instruction, so every Input effect
-            // yields the same site.
-            copySite = site;
+            // A local in definitions has a single defining instruction and a local live on entry has
+            // none, so every Input effect yields the same site, which is null for an entry value.
+            copySite = resolved.Definition;
         }
         // Input effects were checked in the first pass; here they only need their one matching
         // value.
@@ -83,8 +95,9 @@
                     { Definition: { } read })
                     return null;
                 // Both checks are strict, so the read must come after the aggregate's definition
-                // and before the copy.
-                if (!Dominates(copySite!, read) || !Dominates(read, copy))
+                // and before the copy. An aggregate live on entry is defined before every
+                // instruction, so only the read's place before the copy is checked.
+                if ((copySite != null && !Dominates(copySite, read)) || !Dominates(read, copy))
                     return null;
                 (object? Base, long Offset, int Width) operands = read.Operands[1] is MemoryOperand
                     {
@@ -144,6 +157,12 @@
                 producer.OpCode == OpCode.Call &&
                 referenceProducer?.Invoke(producer) == true)
                 return (callResult, producer);
+            // A local that no instruction assigns holds its value from entry to the graph. It
+            // counts as a source only when the caller's entry predicate accepts it, and it comes
+            // back without a definition.
+            if (value is LocalVariable entry && !assigned.Contains(entry) &&
+                entryValue?.Invoke(entry) == true)
+                return (entry, null);
             // A constant or other non-local operand comes back without a definition; a local that
             // is still unresolved fails.
             return value is LocalVariable ? null : (value, null);
